The demographic summary gives a patient's age only as ready-made text, next to an optional date of birth. Code that needs the age as a number, or on a particular day such as a visit date, must parse that text or redo the calendar arithmetic. Let the summary answer how old the patient is on a given date, in whole years and in whole months for infants. The existing age text must stay as it is.

Today Age is a plain string with a getter and setter, and DateOfBirth is a nullable DateTime beside it. The comment on Age says outright that the two are not tied together. A consumer that wants to know whether a patient is an adult, or how many months old a baby is, therefore has only text of unspecified format or a raw date to work with. The date matters too: GetDemographics takes an optional visitDate, so callers already think about a patient as of some day, yet the object they get back cannot say how old the patient is on a day they choose.

I want the calculation to sit beside DateOfBirth, as two methods that take the date explicitly. Turning Age into a derived value is the obvious alternative, but whoever fills it probably chooses its wording, and screens probably show it as is, so I leave it settable and untouched. I also prefer methods to get-only properties: the answer needs a date argument, and a property that silently used today would be wrong for a past visit. Common serializers do not write out methods either, so the payload should keep its shape.

Months are the base figure and years are months divided by twelve, so the two answers cannot disagree about a birthday. The month count takes the difference in years and months, then drops one if the day of the month has not yet been reached. For a birth on 20 November 2023 and a date of 5 March 2024, that is 12 minus 8, so 4, then 3 because 5 is less than 20; the years come out as 0. Under the present lines the same patient offers just the date and whatever string Age holds.

The awkward case is a birth on 29 February. For 29 February 2000 and 28 February 2018 the count is 216, reduced to 215, which gives 17 years; on 1 March 2018 it is 216 and 18 years. Comparing against DateOfBirth.AddYears would make the patient 18 a day earlier, because that call falls back to 28 February in a common year. I choose 1 March and say so in the comment, since the choice is otherwise invisible. When there is no date of birth, or the asked date lies before it, the result is null instead of zero or a negative number, and the division carries that null through to the years. Only the calendar dates are compared, so a time of day on either value does not matter.

Tests should pin down the day before, the day of and the day after an ordinary birthday, both leap-day dates above, the infant example, a missing date of birth, a date before birth, and the birth date itself giving 0. One more should set Age to some text, call both methods and check that the text is unchanged. The comment on Age remains true, but it should point readers to the numeric route.

@@ -90,7 +90,8 @@
         public string Gender { get; set; }
         /// <summary>
         /// Age is held as a string and is not derived from DateOfBirth in this class, so nothing
-        /// here keeps the two in step.
+        /// here keeps the two in step. For a numeric age on a given date use GetAgeInYears or
+        /// GetAgeInMonths, which read DateOfBirth and ignore this text.
         /// </summary>
         public string Age { get; set; }
         public DateTime? DateOfBirth { get; set; }
@@ -104,5 +105,33 @@
         public ServiceSiteDto ServiceSite { get; set; }
 
         public AttachmentGroupDto AdvancedDirectiveAttachmentGroup { get; set; }
+
+        /// <summary>
+        /// Completed years of age on the given date, or null when DateOfBirth is not set or lies
+        /// after that date. A patient born on 29 February turns a year older on 1 March in years
+        /// without a leap day.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOfDate)
+        {
+            return GetAgeInMonths(asOfDate) / 12;
+        }
+
+        /// <summary>
+        /// Completed months of age on the given date, or null when DateOfBirth is not set or lies
+        /// after that date. Times of day are ignored.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime asOfDate)
+        {
+            if (!DateOfBirth.HasValue || asOfDate.Date < DateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            var birthDate = DateOfBirth.Value;
+            var months = (asOfDate.Year - birthDate.Year) * 12 + asOfDate.Month - birthDate.Month;
+
+            // The current month only counts once the day of birth has been reached.
+            return asOfDate.Day < birthDate.Day ? months - 1 : months;
+        }
     }
 }
